Setting the sound volume with M11 handles speaker failures badly. If the change breaks off partway, the speaker can stay at a level that was never stored, so the terminal sounds different from what the volume query reports. If only the confirmation beep fails, the client gets no OK although the new volume is already saved and audited. After a failed change the speaker should match the stored volume again, and the original error must still reach the caller. A failed beep should leave a trace warning and not hold back the OK.

When M11 gets a new volume, the action does three things in one lock transaction scope: it adds an audit trail entry, stores the value in SystemSettings.Balance.SoundVolume, and assigns that value to terminalSpeaker.Volume. Only then does it call scope.Complete(). After that it plays an info sound and sends the OK. None of these steps has any error handling, so the first exception leaves Execute at once, whatever has already happened by then.

The first weakness is the speaker assignment. The audit entry and the setting are presumably undone when the scope is disposed without being completed, since that is what such a scope is for. The speaker is a device behind an interface, and nothing in these lines suggests that its volume goes back with the transaction. It is also assigned before the scope is completed and disposed, so if finishing the transaction fails, the speaker already carries the new level.

Take a stored volume of 40 and the command M11 50, with the transaction failing as the scope is disposed. Under the present lines the speaker has been set to 50, the stored volume most likely falls back to 40, and the exception leaves Execute. The query form then reports 40 while the terminal beeps at 50, and nothing in this method puts that right. With the new handling the speaker is assigned the stored volume again, 40 in this case, and the same exception still goes out.

The second weakness is the beep. terminalSpeaker.PlayInfoSound() stands directly before the line that sends SicsRespondCode.Ok. Again with 40 stored and M11 50 sent, suppose the whole change succeeds and only the sound fails. Today the setting is 50, the audit entry is written, and the client never gets its OK from this action, so it has good reason to think the command failed. With the new handling the failure goes to the trace as a warning and the OK is sent. The sound is a courtesy to whoever stands at the terminal, and the reply should describe the setting.

For the first case I wrap both using statements in a try and do the repair in the catch. The position matters: by the time the catch body runs, the audit user scope and the transaction scope have both been disposed, so the setting has reached its final state, whichever that is. A repair inside the transaction scope would run while the outcome is still open, and it would miss a failure raised by the disposal itself, which is exactly the case where the speaker has surely been changed already.

For the value to restore, the code offers two candidates: currentVolumeLevel, captured before the change, and a fresh read of SystemSettings.Balance.SoundVolume. I choose the fresh read. The aim is that the speaker agrees with what is stored, and the fresh read gives that even if the transaction ends differently from what I expect. If the setting object keeps the new value in memory after a rollback, which I still have to check, the speaker at least agrees with what the query form answers. Using currentVolumeLevel would rest on an assumption about the rollback that I do not need to make.

I also considered moving the speaker assignment out of the scope, after it has been disposed. That would remove the mismatch when the transaction fails, but it would create the opposite one: a speaker that refuses the new level would leave a stored and audited volume that was never applied. The present order lets a speaker failure stop the scope from being completed, and I want to keep that. So the three writes stay in their order, and only the clean-up is new.

The repair can fail as well, and quite plausibly does, because a speaker that has just rejected one assignment may reject the next. An exception thrown from the catch body would replace the one that explains the failure. The repair therefore goes through a small private helper, RunSpeakerOperation, which runs the operation, catches whatever it throws and writes a trace warning with a short text and the exception. The catch then uses a bare throw, so the original exception continues with its stack trace intact. The beep needs the same treatment, so it uses the same helper with its own text.

Catching Exception in that helper is broad, and I do it on purpose. I do not know which exception types the speaker raises, and for both uses the type makes no difference: a failed beep must not block the OK, and a failed repair must not hide the first error. I put a CA1031 suppression with a justification on the method, in the way the class already justifies its CA2104 suppression. The trace class comes from the standard library, so the warning needs no new dependency, only the System and System.Diagnostics imports.

I do not turn a failed change into a reply of its own. The server around this action probably has its own way of dealing with an exception that leaves Execute, and a new reply code chosen here would alter what clients see on the wire. Passing the error on leaves that decision where it is. On success the reply stays the same OK, and the beep still comes after the speaker has its new level. The server adds this action to its command set switch by constructing it without arguments, and that keeps working because the class gains only a private static method.

There are a few edge cases. If adding the audit entry fails, the speaker has not been touched yet, and the repair merely assigns it the stored volume, which should be harmless. If the volume is already the requested one, there is no change to undo, but the beep still plays, so its failure is covered there too. The file header and the documentation of Execute should say what happens on failure, because a reader would otherwise take the OK to mean that the sound was played as well.

Tests should use a fake speaker and a fake scope factory. One lets the scope throw on disposal and checks that the last volume assigned to the speaker equals the stored one and that the same exception comes out. A second lets the speaker's volume setter throw every time and checks that the first exception is the one that escapes, not the one from the repair. A third lets PlayInfoSound throw after a successful change from 40 to 50 and checks that the setting is 50 and that OK is sent exactly once. A plain successful change should also be pinned down, with one volume assignment, one beep and one OK.

@@ -3,8 +3,12 @@
  * SystemSettings.Balance.SoundVolume. With no argument it replies OK plus the stored volume. With
  * one integer from 0 to 100 it records any change in the audit trail, stores it and pushes it to
  * the terminal speaker inside one lock transaction scope, then plays an info sound and replies OK.
+ * If that change fails, the speaker is set back to the stored volume and the error is passed on; a
+ * failing info sound is only traced and does not hold back the OK.
  * Any other argument count or value gets a parameter error and changes nothing.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using PRIRONOR.DaVinci.Base;
@@ -45,6 +49,11 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="responseSender">The response sender.</param>
+        /// <remarks>
+        /// An error while the volume is being changed leaves this method after the speaker has been
+        /// brought back in line with the stored volume; no reply is sent in that case. An error while
+        /// playing the info sound is traced only, because the volume is already stored by then.
+        /// </remarks>
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
             var arguments = command.ParseArgumentList();
@@ -84,31 +93,46 @@
             {
                 // The entry is written under a service user scope, and all three writes share one
                 // lock transaction scope that is marked complete only after each of them has run.
-                using (new ServiceAuditTrailUserScope())
-                using (var scope = ServiceLocator.Default.GetInstance<ILockTransactionScopeFactory>().CreateLockTransactionScope())
+                try
                 {
-                    var auditTrailEntry = new AuditTrailEntry(
-                        "{SystemSettingsAuditTrailActionSound}",
-                        ActionType.Update,
-                        new[]
-                        {
-                            AuditTrailParameterHelper.GenerateAuditTrailParameter("SoundVolume", currentVolumeLevel, argument.Value)
-                        });
+                    using (new ServiceAuditTrailUserScope())
+                    using (var scope = ServiceLocator.Default.GetInstance<ILockTransactionScopeFactory>().CreateLockTransactionScope())
+                    {
+                        var auditTrailEntry = new AuditTrailEntry(
+                            "{SystemSettingsAuditTrailActionSound}",
+                            ActionType.Update,
+                            new[]
+                            {
+                                AuditTrailParameterHelper.GenerateAuditTrailParameter("SoundVolume", currentVolumeLevel, argument.Value)
+                            });
 
-                    ServiceLocator.Default.GetInstance<IAuditTrailService>().AddEntry(auditTrailEntry);
+                        ServiceLocator.Default.GetInstance<IAuditTrailService>().AddEntry(auditTrailEntry);
 
-                    // Store the new sound volume.
-                    SystemSettings.Balance.SoundVolume = argument.Value;
+                        // Store the new sound volume.
+                        SystemSettings.Balance.SoundVolume = argument.Value;
 
-                    // Update the volume of the sound player.
-                    terminalSpeaker.Volume = SystemSettings.Balance.SoundVolume;
-                    scope.Complete();
+                        // Update the volume of the sound player.
+                        terminalSpeaker.Volume = SystemSettings.Balance.SoundVolume;
+                        scope.Complete();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Both scopes have ended here, so the stored volume is final. The speaker may
+                    // already have the new level and has to follow what is really stored.
+                    RunSpeakerOperation(
+                        () => terminalSpeaker.Volume = SystemSettings.Balance.SoundVolume,
+                        "The speaker could not be set back to the stored sound volume.");
+                    throw;
                 }
             }
 
             // This plays even when nothing changed, and after a change it comes after the speaker
             // volume was set, so it sounds at the new level.
-            terminalSpeaker.PlayInfoSound();
+            // A failing sound must not hold back the OK, as the volume is already stored.
+            RunSpeakerOperation(
+                () => terminalSpeaker.PlayInfoSound(),
+                "The info sound for the sound volume could not be played.");
             responseSender(CommandDescriptor.CommandName, SicsRespondCode.Ok);
         }
 
@@ -125,5 +149,27 @@
         }
 
         #endregion ISicsCommandAction
+
+        #region Private Members
+
+        /// <summary>
+        /// Runs a speaker operation whose failure must not hide the outcome of the command.
+        /// </summary>
+        /// <param name="operation">The speaker operation.</param>
+        /// <param name="failureMessage">The text traced in front of the error if the operation fails.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The outcome of the command takes precedence over any speaker error")]
+        private static void RunSpeakerOperation(Action operation, string failureMessage)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("{0} {1}", failureMessage, exception);
+            }
+        }
+
+        #endregion Private Members
     }
 }
